An open lobby launches its quest as soon as the configured wait has passed, however few players have gathered. Someone who joins alone at a quiet hour is therefore sent into a multiplayer quest alone, even if others would have arrived shortly afterwards. Whoever creates the room should be able to ask for a minimum number of participants, plus some additional seconds to hold the lobby while it is below that number. Reaching the minimum during those seconds should start the quest promptly, and a full room should still start at once. Rooms created without these choices must behave exactly as today.

The timed start depends on one number. The constructor reads wait_enter from the client config into matchingTimeout, and RunUpdate compares that with the seconds elapsed since the oldest timestamp in dictUserStatus. Once the elapsed time is strictly greater, the quest starts. Nothing in that comparison looks at how many people are in the room, so one waiting player and three waiting players are treated the same.

That is awkward for a lobby whose purpose is to gather a group. The wait is a compromise: a short one suits busy hours, and a long one suits quiet hours. Raising wait_enter would help the lone player, but it would also delay every group that is already big enough. What is missing is a way to wait longer only when the room is short of people.

I want two values given by whoever creates the room: a minimum session count, and the extra seconds to allow while the count is below it. The extra time has to be bounded by a number of its own. With only a minimum, a lone player could sit in the lobby for as long as nobody else turns up, and the timed start exists to prevent that. When the extended wait runs out, the quest starts with whoever is there, just as it does now.

I considered putting these values beside wait_enter in the client config, since that is where the current wait comes from. That config is master data with a shape defined elsewhere, and a new field there would probably affect the stored data and the clients as well. Constructor parameters keep the choice local. kickAction is already optional, so two more optional parameters after it fit the existing signature.

The room is created in Room with the properties, the send action and the kick action, and that call has to keep compiling and keep its result. With a default minimum of 1 and a default extra wait of 0, it does. A room with at least one session is never below the minimum, and if the session count were somehow zero while a status entry remained, the added time would still be 0. Either way the threshold is matchingTimeout. This also means the option has no effect until a creator passes values for it.

Take a wait of 30, a minimum of 3, an extra wait of 20, and two sessions whose oldest timestamp is 31 seconds old. At present 30 is less than 31, so the quest starts with two players. With the new rule the threshold for two sessions is 50, so nothing happens at 31 seconds. If nobody else comes, the first check after the 50 second mark starts the quest with those two.

Now let a third player join that room at 35 seconds. The threshold should not stay at 50, because the reason for the extra time is gone. If the wait is worked out afresh at each check, three sessions bring it back to 30, and 30 is less than 35, so the next RunUpdate starts the quest. No additional start path is needed in OnJoin. The reverse also works: if a session goes away before the start, the room is short again and the longer threshold applies.

For the count I prefer dictUserSession over dictUserStatus. The header comment says that every session's cid is handed to EnterQuest, so sessions are the people who will actually enter, and OnJoin also compares dictUserSession.Count with maxUserCountInRoom. Whether the two collections can differ in size for a while depends on the base class and still has to be checked, but counting sessions is the right measure in either case. The clock itself stays on the oldest status timestamp.

Odd arguments need a defined meaning. A negative extra wait would make a short room start earlier than a sufficient one, which is the opposite of the intent, so I raise it to 0 in the constructor. A minimum of 0 or less simply means the room is never short. A minimum above maxUserCountInRoom can never be met by joining, yet it does no harm: the join that makes the count equal to the maximum still starts the quest at once, and otherwise the extended wait ends the matter. That is worth a sentence beside the equality check in OnJoin.

Initialization order deserves a thought as well. The new fields are assigned in the constructor body, after the base constructor has run, exactly as matchingTimeout is. If the base constructor happens to call OnJoin for the first player, those fields are not set yet. So I keep OnJoin free of them and read them only for the check in RunUpdate. The comments that describe the wait also have to change, because matchingTimeout alone no longer decides the timed start.

A test should first pin the defaults: with a wait of 30 and one session, nothing starts at 29 seconds and the quest starts at 31. With a minimum of 3 and 20 extra seconds, two sessions should hold at 31 and start at 51, and a third join at 35 should lead to a start on the following update. A room that fills before the minimum is met should start on that join, and a negative extra wait should behave like 0. Since elapsed is taken from DateTime.Now, such tests would probably set the status timestamps back instead of sleeping.

@@ -4,6 +4,9 @@
  * timestamp in the status collection. RunUpdate checks it each tick while no quest is running and
  * the phase is neither Depart nor QuestEnd. Both paths pick the session flagged as leader and hand
  * every session's cid to EnterQuest in open mode.
+ * The creator of the room may also give a minimum session count and an extra wait. While the room
+ * has fewer sessions than that minimum, the extra wait is added to the configured one. When the
+ * longer wait has passed as well, the quest starts with whoever is there.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,34 @@
     public class RoomOpenedMulti : Room
     {
         /// <summary>
-        /// Seconds, compared against the TotalSeconds of the elapsed time.
+        /// Seconds to wait before a timed start when enough sessions are present.
         /// </summary>
         protected readonly double matchingTimeout;
 
-        public RoomOpenedMulti(JoinRoomProperty properties, Action<int[], IMessage> sendAction, Action<string> kickAction = null)
+        /// <summary>
+        /// Session count below which the room is held for shortHandedExtraWait.
+        /// </summary>
+        protected readonly int minUserCountToStart;
+
+        /// <summary>
+        /// Seconds added to matchingTimeout while the room is below minUserCountToStart.
+        /// </summary>
+        protected readonly double shortHandedExtraWait;
+
+        /// <param name="minUserCountToStart">
+        /// Sessions wanted for a timed start. With the default of 1 a single player is enough.
+        /// </param>
+        /// <param name="shortHandedExtraWait">
+        /// Additional seconds to wait while fewer sessions are present. Negative values count as 0.
+        /// </param>
+        public RoomOpenedMulti(JoinRoomProperty properties, Action<int[], IMessage> sendAction, Action<string> kickAction = null,
+            int minUserCountToStart = 1, double shortHandedExtraWait = 0)
             : base(properties, sendAction, kickAction)
         {
             matchingTimeout = SingleMasterCacher<ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.battleConnection.wait_enter;
+            this.minUserCountToStart = minUserCountToStart;
+            // A negative value would start a short room earlier than a sufficient one.
+            this.shortHandedExtraWait = Math.Max(0d, shortHandedExtraWait);
         }
 
         public override void RunUpdate(float deltaTime)
@@ -57,8 +80,9 @@
             var minTimestamp = dictUserStatus.Min(a => a.Value.timestamp);
             var elapsed = DateTime.Now - minTimestamp;
             // For example, with a wait of 30 and the earliest entry stamped 31 seconds ago, the
-            // check passes and the quest starts.
-            if(matchingTimeout < elapsed.TotalSeconds)
+            // check passes and the quest starts. If the room is short of its minimum and the extra
+            // wait is 20, the check passes only once more than 50 seconds have gone by.
+            if(GetCurrentWait() < elapsed.TotalSeconds)
             {
                 // The session whose status entry is flagged is_leader becomes the leader; the first
                 // session in enumeration order is used only when none is flagged.
@@ -68,6 +92,23 @@
                 var leaderCid = dictUserSession.Where(s => dictUserStatus.Any(a => a.Value.is_leader && Equals(a.Key, s.Key))).Select(s => s.Value.cid).DefaultIfEmpty(first.Value.cid).First();
                 EnterQuest(QuestMode.opened, StageId, mapId, leaderCid, cids, null);
             }
+        }
+
+        /// <summary>
+        /// Seconds that must have passed since the oldest timestamp before a timed start.
+        /// </summary>
+        /// <remarks>
+        /// Worked out again on every call: a join that reaches the minimum during the extra wait
+        /// ends it at the next check, and losing a session before the start brings it back.
+        /// </remarks>
+        protected double GetCurrentWait()
+        {
+            // Sessions are counted because their cids are what EnterQuest receives.
+            if(dictUserSession.Count < minUserCountToStart)
+            {
+                return matchingTimeout + shortHandedExtraWait;
+            }
+            return matchingTimeout;
         }
 
         /// <summary>
@@ -84,7 +125,8 @@
             SendState(property.uid);
 
             // The equality check fires on the join that brings the session count to exactly
-            // maxUserCountInRoom, such as the fourth join when the limit is 4.
+            // maxUserCountInRoom, such as the fourth join when the limit is 4. A full room starts
+            // at once, even if minUserCountToStart is larger than that limit.
             if(dictUserSession.Count == maxUserCountInRoom)
             {
                 // As with the timeout path, the session flagged is_leader leads the quest.
